All asynchronous targets share one queue limit, batch size, pause between batches and overflow action, so tuning a busy target changes the others too. Let app settings override each value for one named target, as in LoggerConfig.<target name>.QueueLimit, with the shared settings still applying otherwise.

AddTarget reads four values for the async wrapper from fixed keys: LoggerConfig.QueueLimit, LoggerConfig.BatchSize, LoggerConfig.TimeToSleepBetweenBatches and LoggerConfig.OverflowAction. None of those keys mentions the target, although targetName is already settled by then. A chatty file target and a rare mail target therefore get identical queues, and the only way to help one is to change both.

I put the target name between the existing prefix and the setting name, and pass the shared value as the fallback of the second lookup. Properties on each target description would be an alternative, but these values already live in app settings, where they can be tuned without a rebuild, so a more specific key fits better. The three integers go through one small helper. The overflow action stays inside its existing try block, because an unreadable value there must still end in Block; that now covers an unreadable target-specific value too, even when the shared one is fine. I keep the helper to int rather than making it generic, since AppConfigExtensions.Get may constrain its type parameter and that would have to be checked first.

Take a target named audit with LoggerConfig.audit.QueueLimit set to 5000 and no shared QueueLimit. Today the audit key is never read and the limit is 10; with the new lookup it is 5000, while a target named mail still gets 10. If LoggerConfig.BatchSize is 50 and there is no audit entry for it, audit gets 50 both before and after.

A target without a name carries a fresh GUID at this point, so it cannot practically match a specific key and keeps the shared values. Existing configurations hold no such keys unless someone happened to add them, so their wrappers should be sized as before. A test should pin down the order of precedence: specific over shared, shared over the built-in default, each setting resolved independently, and one target's override leaving another target alone.

@@ -188,11 +188,12 @@
                 targetName = Guid.NewGuid().ToString();
             }
 
-            // Async wrapper settings come from app settings with fallbacks: a queue limit of 10, a
-            // batch size of 10 and 25 for the time between batches.
-            int queueLimit = AppConfigExtensions.Get<int>("LoggerConfig.QueueLimit", 10);
-            int batchSize = AppConfigExtensions.Get<int>("LoggerConfig.BatchSize", 10);
-            int batchBlocksSec = AppConfigExtensions.Get<int>("LoggerConfig.TimeToSleepBetweenBatches", 25);
+            // Async wrapper settings come from app settings, first for this target and then shared,
+            // with fallbacks: a queue limit of 10, a batch size of 10 and 25 for the time between
+            // batches.
+            int queueLimit = GetAsyncSetting(targetName, "QueueLimit", 10);
+            int batchSize = GetAsyncSetting(targetName, "BatchSize", 10);
+            int batchBlocksSec = GetAsyncSetting(targetName, "TimeToSleepBetweenBatches", 25);
 
             NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction overflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Block;
             // A value that cannot be read as an overflow action falls back to Block instead of
@@ -200,6 +201,7 @@
             try
             {
                 overflowAction = AppConfigExtensions.Get<NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction>("LoggerConfig.OverflowAction", NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Block);
+                overflowAction = AppConfigExtensions.Get<NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction>("LoggerConfig." + targetName + ".OverflowAction", overflowAction);
             }
             catch
             {
@@ -228,6 +230,14 @@
             config.LoggingRules.Add(logRule);
         }
 
+        // For a target named "audit", LoggerConfig.audit.QueueLimit wins over
+        // LoggerConfig.QueueLimit, which wins over the default.
+        private static int GetAsyncSetting(string targetName, string settingName, int defaultValue)
+        {
+            int sharedValue = AppConfigExtensions.Get<int>("LoggerConfig." + settingName, defaultValue);
+            return AppConfigExtensions.Get<int>("LoggerConfig." + targetName + "." + settingName, sharedValue);
+        }
+
         private void RemoveTarget(LoggingConfiguration config, string targetName)
         {
             if (config == null)
